The default-role combo box on the user roles page is searched by id in two separate ways. Selecting a role scans the entries and tolerates an entry of another type. The rebuild after a role change casts every entry, and it tracks the unassigned entry with a flag set in one step and read two steps later. The two can drift apart, and the rebuild is harder to follow than its rule. Make both rely on one notion of finding an entry by role id, and simplify the rebuild. Entries, their order and the resulting selection must stay as they are.

The combo box behind CurrentlySelectedDefaultRoleId holds ItemCheckList.Item objects, one per selectable role plus one whose id is Guid.Empty. Two pieces of code look through it for a given id. The setter walks the entries as plain objects, converts each with "as", takes a failed conversion to mean Guid.Empty, and selects the first match. The rebuild in UpdateComboBoxItemsAfterRoleListChanged asks a narrower form of the same question, whether an entry with Guid.Empty exists, and answers it with unassignedAlreadyInCombo, set as a side effect of a loop whose real job is to prune stale roles.

The two also disagree about what the combo may contain. The rebuild uses Cast over the items, so a foreign entry makes it throw, while the setter would quietly treat that entry as the unassigned one. Only one assumption can be right, and the strict one is already in force whenever the rebuild runs. The setter's tolerance therefore buys little and suggests a case that the neighbouring code rules out.

I want a single private lookup that takes a role id and returns the matching entry or null. The setter selects the result when there is one and otherwise leaves the selection alone, exactly as it does now when nothing matches. The fourth step of the rebuild asks the same lookup for Guid.Empty and adds the unassigned entry only when the answer is null. The flag then has no purpose, and the question is asked where its answer is used.

With the flag gone, the pruning loop has only two outcomes left: an entry stays or it goes. Today it calls ContainsKey and then Remove on checkedRolesMap for the same id. Dictionary.Remove already reports whether the key was present, so one call both drops the id from the pending additions and says whether the role is still checked. An entry is taken out of the combo only when that result is false and its id is not Guid.Empty. The snapshot has to remain, because the loop still removes from the collection it enumerates, but ToList expresses it without an identity Select and a separately built list.

Take a combo holding role A and then the unassigned entry, with only role B in the map. At present A is not in the map and is removed, the unassigned entry sets the flag to true, B is appended, and no second unassigned entry is added. The combo ends as unassigned, B. With the new loop, Remove returns false for A, whose id is not empty, so A goes; it also returns false for Guid.Empty, but the id test keeps that entry. B is appended, the lookup finds the unassigned entry, and the result is again unassigned, B.

Now let the map hold A and B with the same combo. Both versions keep the existing A object, strip A from the map and append only B, giving A, unassigned, B. Keeping the object matters, since the selection hangs on it. On an empty combo with A in the map, the loop does nothing, A is added, the lookup returns null and the unassigned entry follows, so the order is A, unassigned in both cases.

I considered clearing the combo and refilling it from the checked roles, which would be shorter still. That would put entries in a different order and drop the current selection on each check change, so it is not a pure simplification. The one theoretical difference in my approach is that the setter would now throw on an entry of another type. The setter is probably only reached from the rebuild, whose own cast has run by then, so I do not expect that to be observable.

The rebuild keeps its name and signature. The user edit control calls HasSomethingChanged and ApplyChangesTo on this page, and neither needs to change. A test should pin the three sequences above, check that repeated rebuilds never yield a second unassigned entry, and check that a selected role which stays checked is still selected afterwards. It should also assign an id that no entry has and confirm that the selection does not move.

@@ -91,17 +91,11 @@
 					return;
 				}
 
-				// Linear search by id; a combo entry that is not an ItemCheckList.Item counts as
-				// Guid.Empty. If no entry matches, the current selection is left unchanged.
-				foreach ( object comboItem in this.comboBoxDefaultRole.Items )
-				{
-					ItemCheckList.Item item = comboItem as ItemCheckList.Item;
-					Guid itemId = item == null ? Guid.Empty : item.Id;
-					if ( itemId == value )
-					{
-						this.comboBoxDefaultRole.SelectedItem = comboItem;
-						break;
-					}
+				// If no entry matches, the current selection is left unchanged.
+				ItemCheckList.Item entry = FindDefaultRoleEntry( value );
+				if ( entry != null )
+				{
+					this.comboBoxDefaultRole.SelectedItem = entry;
 				}
 			}
 		}
@@ -161,6 +155,13 @@
 	        listViewRoles.Columns[0].AutoResize( ColumnHeaderAutoResizeStyle.HeaderSize );
         }
         
+        //--------------------------------------------------------------------------
+		private ItemCheckList.Item FindDefaultRoleEntry( Guid roleId )
+		{
+			// Guid.Empty finds the unassigned entry; null means the combo has no entry with this id.
+			return comboBoxDefaultRole.Items.Cast<ItemCheckList.Item>().FirstOrDefault( item => item.Id == roleId );
+		}
+
         //--------------------------------------------------------------------------
 		public void UpdateComboBoxItemsAfterRoleListChanged( bool forceSelectUserDefaultRole )
         {
@@ -181,26 +182,16 @@
 	        }
 
 			// Second, remove those no longer selected and keep track of existing ones.
-			List<ItemCheckList.Item> candidates = new List<ItemCheckList.Item>( comboBoxDefaultRole.Items.Cast<ItemCheckList.Item>().Select( item => item ) );
-
-			bool unassignedAlreadyInCombo = false;
 			// Loops over a snapshot because entries are removed from comboBoxDefaultRole.Items
 			// inside the loop.
-			foreach ( ItemCheckList.Item candidate in candidates )
-			{
-				if ( candidate.Id == Guid.Empty )
-				{
-					unassignedAlreadyInCombo = true;
-				}
-				else if ( !checkedRolesMap.ContainsKey( candidate.Id ) )
+			foreach ( ItemCheckList.Item candidate in comboBoxDefaultRole.Items.Cast<ItemCheckList.Item>().ToList() )
+			{
+				// Dropping ids already in the combo leaves only newly checked roles for the
+				// next step, and the existing entry objects stay, so their selection survives.
+				bool stillChecked = checkedRolesMap.Remove( candidate.Id );
+				if ( !stillChecked && (candidate.Id != Guid.Empty) )
 				{
 					comboBoxDefaultRole.Items.Remove( candidate );
-				}
-				else
-				{
-					// Dropping ids already in the combo leaves only newly checked roles for the
-					// next step, and the existing entry objects stay, so their selection survives.
-					checkedRolesMap.Remove( candidate.Id );
 				}
 			}
 
@@ -213,7 +204,7 @@
 			}
 
 			// Fourth, fill in the UNASSIGNED item if needed
-			if ( !unassignedAlreadyInCombo )
+			if ( FindDefaultRoleEntry( Guid.Empty ) == null )
 			{
 				// Added only when missing, and step two never removes it, so a single unassigned
 				// entry persists across rebuilds.
